Currency packs with an old price show their bonus badge however small the bonus is, so a pack can advertise "0" or even a negative percentage. Hide the badge when the bonus is too small to be worth showing, with the threshold adjustable per prefab in the inspector.

When a pack has an old price, the present code rounds `bonus` to the nearest multiple of `BONUS_ROUND` and writes the result straight into `bonusText`. Nothing looks at the value before it goes on screen. A small bonus therefore collapses to zero and is still advertised, and if `oldprice` is set below `price` in the catalog data, the number is probably negative and is shown just the same. A badge exists to sell the pack, so a zero or a minus sign there works against it.

I compare the rounded number rather than the raw `bonus`, because the rounded number is what the player reads. With a default minimum of one rounding step, a bonus of 1.2 gives 0.24, rounds to 0 and writes "0" today; afterwards the text is still "0" but `bonusPart` is switched off. A bonus of 100.2 gives 20.04, rounds to 20 and writes "100" both before and after, with the badge left alone. A bonus of -20 writes "-20" today and is hidden afterwards.

The threshold belongs in a serialized field, since the other parts of this slot are already wired in the inspector and a designer may want a stricter limit on one prefab. Prefabs saved without the field should take the initializer, so they need no rework. Because the comparison uses rounded values, a minimum of 12 effectively means 15, which the tooltip should hint at. I only ever switch the badge off, never on, so a prefab that ships with it disabled keeps it that way. The cost is that a slot set up a second time with a better pack would stay without its badge; whether slots are reused that way still has to be checked.

The crossed-out price stays as it is, as the request concerns the badge only. The menu scene attaches this handler to the currencies product prefab by type, and that is unaffected. It is worth checking on the prefab that `bonusText` sits under `bonusPart`, which its name suggests. A test should pin down rounded values of 0, 5 and a negative one against the default, plus a raised minimum that hides a bonus of 10.

@@ -33,6 +33,14 @@
         [SerializeField] private GameObject oldPricePart;
         [SerializeField] private Text oldPriceText;
         [SerializeField] private Text bonusText;
+
+        /// <summary>
+        /// Smallest rounded bonus, in percent, that still gets a badge. The default of one rounding
+        /// step hides bonuses that would read as zero or less.
+        /// </summary>
+        [SerializeField, Tooltip("Hide the bonus badge when the rounded bonus percentage is below this value")]
+        private int minBonusToShow = BONUS_ROUND;
+
         [SerializeField] private GameObject progressionObject;
 
         /// <summary>
@@ -101,7 +109,16 @@
                     oldPriceText.text = Offers.OfferUIInfo.GetFormatedIAPOldPrice(productId,oldprice,price);    
                     // Rounded to the nearest multiple of BONUS_ROUND: 100.2 / 5 = 20.04 rounds to
                     // 20, and 20 * 5 gives 100.
-                    bonusText.text = (Mathf.RoundToInt(bonus / BONUS_ROUND) * BONUS_ROUND).ToString();
+                    int roundedBonus = Mathf.RoundToInt(bonus / BONUS_ROUND) * BONUS_ROUND;
+                    bonusText.text = roundedBonus.ToString();
+
+                    // The rounded value is compared, as that is the number the player would read.
+                    // The badge is only ever switched off here, so a prefab that ships with it
+                    // disabled stays that way.
+                    if (roundedBonus < minBonusToShow)
+                    {
+                        bonusPart.SetActiveSafe(false);
+                    }
                 }
             }
             else
